The string check for the pause time gives the wrong reason for some rejected input. A whole number too large or too small for a 32-bit integer, such as 99999999999, comes back as a format error, although it is a well-formed number that is merely outside the allowed range. A field holding only spaces also comes back as a format error, although nothing was entered. Report the first as an invalid value and the second as empty, so that users are told what to correct. Keep the code values, and leave the results for all other input as they are.

The string overload of Check has two ways to refuse its input before the numeric rules apply. It returns Empty when String.IsNullOrEmpty is true, it returns FormatError when Int32.TryParse returns false, and otherwise it hands the parsed value to the int overload. The enum separates those reasons on purpose: Empty is 100, InvalidValue is 200 and FormatError is 300. A caller that turns the code into a message therefore depends on this method to pick the right one.

The weak point is that a false result from Int32.TryParse is read as "this is not a number". TryParse also returns false when the text is a perfectly good integer that does not fit in Int32. The parameter documentation gives the range as 5 to 7200 minutes, so a huge number is simply far out of range. With "99999999999" the present lines set outTimeMinutes to 0 and return FormatError. The smaller mistake "9999" parses, goes to the int overload, and is presumably answered with InvalidValue there. Two typing errors of the same sort get different explanations, and the one for the larger number is misleading.

The second misreading is in the first test. String.IsNullOrEmpty is false for "   ", so a blank-looking field falls through to TryParse, fails there and is returned as FormatError. The user sees an empty box and is told its format is wrong. Testing the trimmed length as well makes that input Empty, with outTimeMinutes set to 0 as in the existing branch. Trim also removes the full-width space, which is easy to type with a Japanese input method, so a field holding only that character counts as empty too.

For the overflow case I considered parsing into a wider type and comparing. Int64 only moves the limit: a long enough run of digits would still be called a format error. Decimal has the same problem further out. What I need is not the value but the answer to whether the text is a whole number at all, so a small private helper that looks at the characters fits better and has no upper limit. It runs only after TryParse has failed, so every string that parses today takes exactly the same path as before.

The helper has to agree with TryParse about what an integer looks like, or it would create new inconsistencies. By default TryParse skips the ordinary space and the tab-to-carriage-return characters at both ends, and accepts one leading sign taken from the current culture. I use that same set of whitespace characters and the signs from NumberFormatInfo.CurrentInfo, which is why System.Globalization is needed. Using a plain Trim here would be wrong: a full-width space before "10" makes TryParse fail, and the helper would then call a number inside the range an invalid value. With the narrower set that text stays a format error, as it is now.

Negative numbers follow the same logic. "-99999999999" is a FormatError today and becomes InvalidValue, since it is a whole number below the documented minimum. A lone "-" has no digits after the sign, so the helper must return false for an empty remainder and the result stays FormatError. The same goes for "12.5", "abc" and full-width digits: the helper accepts only the characters 0 to 9, so none of them changes category.

There is no honest value to put in outTimeMinutes for a number that does not fit, so it stays at the 0 that the failed TryParse leaves there. I do not want to clamp it to Int32.MaxValue, because that would present a number the user never typed. The parameter has no documentation of its own, so I describe when it is 0, and I make the enum summaries say which input belongs to which code.

Callers keep the same signatures and code values, but they will see two differences: oversized integers move from FormatError to InvalidValue, and whitespace-only text moves from FormatError to Empty. The second deserves a look at the calling code. If some form treats Empty as an optional setting left unset, a field of spaces would now be accepted there where it used to be refused. That is probably what such a form wants, but it still has to be checked.

Tests should pin the string overload on both sides of each boundary. "2147483648" and "99999999999" should give InvalidValue with 0, and so should "-99999999999" and " 99999999999 ". "   " and a single full-width space should give Empty with 0. "abc", "-", "12.5" and a full-width space followed by "10" should stay FormatError. "10" and " 10" should still return the parsed 10 through the int overload, which shows that the ordinary path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -12,11 +13,11 @@
 		{
 			/// <summary>OK</summary>
 			OK = 0,
-			/// <summary>入力無し</summary>
+			/// <summary>入力無し（空白のみの場合を含む）</summary>
 			Empty = 100,
-			/// <summary>不正な値</summary>
+			/// <summary>不正な値（設定範囲外、または5分単位でない整数）</summary>
 			InvalidValue = 200,
-			/// <summary>フォーマットエラー</summary>
+			/// <summary>フォーマットエラー（整数として読めない文字列）</summary>
 			FormatError = 300,
 
 		}
@@ -25,11 +26,13 @@
 		/// 一時停止時間　チェック
 		/// </summary>
 		/// <param name="inTimeoutMinutesString">一時停止時間 または、保留検知時間 ※値の指定は5分単位で入力してください。設定範囲は5分～ 7200分(120時間）</param>
+		/// <param name="outTimeMinutes">読み取った値 ※入力無し、フォーマットエラー、Int32に収まらない整数の場合は 0</param>
 		/// <returns>チェック結果コード</returns>
 		public static CheckResultCode Check(string inTimeoutMinutesString, out Int32 outTimeMinutes)
 		{
 			// Unlike the start wait time, an empty pause time is an error and not 0.
-			if (String.IsNullOrEmpty(inTimeoutMinutesString))
+			// A string of nothing but whitespace counts as empty too.
+			if (String.IsNullOrEmpty(inTimeoutMinutesString) || inTimeoutMinutesString.Trim().Length == 0)
 			{
 				outTimeMinutes = 0;
 				return (Code_LB4PauseSettingTimeMinutes.CheckResultCode.Empty);			// 入力無し
@@ -38,7 +41,14 @@
 			// The string is not trimmed before parsing, so " 10" follows TryParse's default
 			// whitespace rules.
 			if (Int32.TryParse(inTimeoutMinutesString, out outTimeMinutes) == false)
+			{
+				// TryParse also fails on a whole number that does not fit in Int32. Such a number is
+				// well formed and only out of range. outTimeMinutes stays 0, as it cannot hold it.
+				if (Code_LB4PauseSettingTimeMinutes.IsWholeNumber(inTimeoutMinutesString))
+					return (Code_LB4PauseSettingTimeMinutes.CheckResultCode.InvalidValue);	// 不正な値
+
 				return (Code_LB4PauseSettingTimeMinutes.CheckResultCode.FormatError);	// フォーマットエラー
+			}
 
 			return (Code_LB4PauseSettingTimeMinutes.Check(outTimeMinutes, out outTimeMinutes));
 		}
@@ -70,6 +80,36 @@
 			return (Code_LB4PauseSettingTimeMinutes.CheckResultCode.OK);
 		}
 
+		/// <summary>Int32.TryParse が前後で読み飛ばす空白文字</summary>
+		private static readonly char[] ParseWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+		/// <summary>
+		/// 桁数に関係なく、整数として正しい文字列かどうかを返す
+		/// </summary>
+		/// <param name="inText">文字列</param>
+		/// <returns>true:整数 false:整数ではない</returns>
+		private static bool IsWholeNumber(string inText)
+		{
+			// Whitespace and sign follow the default rules of Int32.TryParse.
+			string digits = inText.Trim(ParseWhiteSpace);
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+				digits = digits.Substring(format.NegativeSign.Length);
+			else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+				digits = digits.Substring(format.PositiveSign.Length);
+
+			// A sign alone is not a number.
+			if (digits.Length == 0)
+				return (false);
+
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return (false);
+			}
+			return (true);
+		}
+
 		/// <summary>
 		///　検索フォーム用説明文を返す
 		/// </summary>
